When a TWAIN reader's configuration fails to load partway, for example because a setting names a capability whose type is not supported, the settings object is left as a mix: the scalar options already carry the new values, while the capability list holds only the entries read before the failure. A failed load should leave the options and the capability list exactly as they were before the call. The error for an unsupported type also swaps the capability and its type, which misleads whoever has to correct the configuration; it should report each in its proper place.

LoadConfigData treats the object's own state as its working area. Its first act is to call m_Settings.Clear(), and after that each option is assigned to its property as soon as it is read from the node. Only then does the loop over the "setting" nodes begin, adding each TwainSetting to the live list as it goes. Nothing is held back until the whole node is known to be good.

That matters because the method has an explicit failure path at its far end. When a capability's declared type has no parsing branch, the inner default case throws a CaldaVelException. By then every scalar property has its new value and the list contains whichever entries came before the bad one. The comment above the throw says as much, so the behaviour is known, but it is not a state anyone would ask for.

A concrete case: the object holds its constructor defaults, with AutoTest false and CropMargin 2, and an empty list. The node sets autoTest to true and cropMargin to 5, and has two setting nodes, the first readable and the second naming a capability of an unsupported type. Today the call throws and leaves AutoTest true, CropMargin 5 and a list of one entry. That matches neither the old configuration nor the new one.

An earlier failure gives a different mix. Source is read without a default, so an absent "source" key probably throws inside GetString. The list has already been cleared at that point, while every scalar still holds its previous value. An object that had been loaded successfully before would keep its old options and silently lose all its capabilities. The same goes for a value that cannot be converted halfway down the scalar block: the options above it are new and those below it are old.

The reader class keeps one settings object in a field, passes the configuration's root node to LoadConfigData and later walks Settings in a foreach. Whether it ever loads a second time into the same object, or carries on after a failed load, still has to be checked. I do not want correctness here to depend on the answer, since the method plainly intends to support reloading: the comment on the Clear call talks about a reload replacing the earlier list.

The remedy is to separate reading from applying. Every value goes into a local first, the settings go into a local list, and only after the loop has finished are the properties assigned and the live list refilled. All the calls that can reasonably fail, meaning the config getters, the enum parsing and the unsupported type check, then happen before the object is touched. What remains is plain assignments to auto-properties, a Clear and an AddRange from a list that already exists.

I considered a try/catch that restores the old values on failure. It would need a snapshot of every property plus a copy of the list, which is the same number of locals, and then a rollback path that is hardly ever exercised. I also considered loading into a second TwainReaderSettings and copying from it, but that constructs a whole object just to serve as a bag of variables and still needs the copying. Locals are the most direct form and keep the reading order obvious.

Moving only the list handling would be a smaller fix, but it would cover half the problem. The scalars would still be overwritten before the loop throws, so the object would combine new options with an old capability list. That is arguably worse than today, because nothing about it looks incomplete.

The list needs some care. The Settings property hands out the backing list itself, and its comment promises that a later load refills that same list. Replacing the field with the local list would be shorter, but anyone holding the reference would be left with stale entries. So I keep the instance and do Clear followed by AddRange at the end. On success a holder sees what it sees today, with the entries in node order; on failure the list is untouched.

For naming, some properties are in camel case, such as frameBottom and mustMatchFullSourceName, so a local of the same name would hide the property and an unqualified assignment would quietly assign the local to itself. Giving every local a new prefix avoids that trap and makes the final block read as what it is, new values replacing current ones. The getters are called in the same order with the same keys and defaults, so a node that fails still fails at the same key as before.

The other half of the failure path is the message. Its text reads "TWAIN capability type {0} not supported by software (capability {1})", yet the arguments are passed as twSetting.Capability and then twType. With a placeholder capability Foo whose declared type is Bar, it says that capability type Foo is not supported and that the capability is Bar. Someone fixing the configuration would look for a setting called Bar and find none. Swapping the arguments gives type Bar and capability Foo; the wording itself is right and stays.

I fix this together with the state problem because both concern what is left behind when a load fails: the object should be as it was, and the error should identify the setting at fault. The exception type and the moment it is thrown do not change. Anything that matched on the full text would see the two names exchanged, which is the intention.

Several comments become false and have to follow. The summary at the top says LoadConfigData overwrites each property from the node, the Settings comment says a later load clears and refills the list without qualification, and the comment at the throw describes the partial state. The constructor's remark that Source stays null until LoadConfigData runs also needs tightening, since a first call that fails now leaves it null. A short summary on the method itself should state the guarantee, because that is where a maintainer adding another option will look.

A test should load a good node, keep the reference returned by Settings, then load a node with changed scalars and a readable setting ahead of an unsupported one. After the exception, every option and the list contents should equal those of the first load, and the message should show the type and the capability in their proper positions. A second good load should then replace both, with the kept reference showing the new entries in order and no leftovers. A node without "source" is worth a case too, provided GetString does throw there.

@@ -1,7 +1,8 @@
 /*
  * Holds the options for a TWAIN scanner reader and fills them from a configuration node. The
- * constructor gives every property its default; LoadConfigData then overwrites each one from the
- * node, using the same defaults where a key is absent. Each "setting" child node becomes a
+ * constructor gives every property its default; LoadConfigData then reads the whole node, using the
+ * same defaults where a key is absent, and overwrites the properties only once every value has been
+ * read, so a load that fails changes nothing. Each "setting" child node becomes a
  * TwainSetting pairing a capability with a value whose .NET type depends on that capability's
  * TWAIN data type. The resulting list is exposed through Settings, in the order the nodes appear.
  */
@@ -29,7 +30,7 @@
         private const bool defaultMustMatchFullSourceName = false;
 
         /// <summary>
-        /// Source is not set here and stays null until LoadConfigData runs.
+        /// Source is not set here and stays null until a call to LoadConfigData succeeds.
         /// </summary>
         public TwainReaderSettings()
         {            
@@ -67,8 +68,8 @@
 
         private List<TwainSetting> m_Settings = new List<TwainSetting>();
         /// <summary>
-        /// Returns the backing list itself, so a later LoadConfigData clears and refills the same
-        /// list that callers hold.
+        /// Returns the backing list itself, so a later LoadConfigData that succeeds clears and
+        /// refills the same list that callers hold. One that fails leaves the list as it is.
         /// </summary>
         public List<TwainSetting> Settings { get { return m_Settings; } }
 
@@ -79,28 +80,32 @@
         public struct TwainSetting { public TwCap Capability; public Object Value; }
 
 
+        /// <summary>
+        /// Replaces all options and the capability list with the values in config. If any value
+        /// cannot be read, the exception leaves this object exactly as it was before the call.
+        /// </summary>
         public void LoadConfigData(ConfigurationNode config)
         {
-            // Clearing first makes a reload replace the earlier capability list instead of
-            // appending to it.
-            m_Settings.Clear();
+            // Everything is read into locals first; no member may be assigned before the last
+            // value has been read, or a failure would leave old and new values mixed.
+            var newSettings = new List<TwainSetting>();
 
             // Unlike the keys below, "source" is read without a default value.
-            Source = config.GetString("source");
-            AutoTest = config.GetBoolean("autoTest", defaultAutoTest);
-            AutoTestDelay = config.GetInt64("autoTestDelay", defaultAutoTestDelay);
-            HasFeeder = config.GetBoolean("hasFeeder", defaultHasFeeder);
-            SoftwareCroppingEnabled = config.GetBoolean("softwareCroppingEnabled", defaultSoftwareCroppingEnabled);
-            acuFillCroppingEnabled = config.GetBoolean("acuFillCroppingEnabled", defaultAcuFillCroppingEnabled);
-            CropBackgroundThreshold = config.GetDouble("cropBackgroundThreshold", defaultCropBackgroundThreshold);
-            CropMargin = config.GetInt32("cropMargin", defaultCropMargin);
-            CropOtsuFactor = config.GetDouble("cropOtsuFactor", defaultCropOtsuFactor);
-            SetFrameEnabled = config.GetBoolean("setFrameEnabled", defaultSetFrameEnabled);
-            frameBottom = config.GetInt32("frameBottom", defaultFrameBottom);
-            frameTop = config.GetInt32("frameTop", defaultFrameTop);
-            frameLeft = config.GetInt32("frameLeft", defaultFrameLeft);
-            frameRight = config.GetInt32("frameRight", defaultFrameRight);
-            mustMatchFullSourceName = config.GetBoolean("mustMatchFullSourceName", defaultMustMatchFullSourceName);
+            var newSource = config.GetString("source");
+            var newAutoTest = config.GetBoolean("autoTest", defaultAutoTest);
+            var newAutoTestDelay = config.GetInt64("autoTestDelay", defaultAutoTestDelay);
+            var newHasFeeder = config.GetBoolean("hasFeeder", defaultHasFeeder);
+            var newSoftwareCroppingEnabled = config.GetBoolean("softwareCroppingEnabled", defaultSoftwareCroppingEnabled);
+            var newAcuFillCroppingEnabled = config.GetBoolean("acuFillCroppingEnabled", defaultAcuFillCroppingEnabled);
+            var newCropBackgroundThreshold = config.GetDouble("cropBackgroundThreshold", defaultCropBackgroundThreshold);
+            var newCropMargin = config.GetInt32("cropMargin", defaultCropMargin);
+            var newCropOtsuFactor = config.GetDouble("cropOtsuFactor", defaultCropOtsuFactor);
+            var newSetFrameEnabled = config.GetBoolean("setFrameEnabled", defaultSetFrameEnabled);
+            var newFrameBottom = config.GetInt32("frameBottom", defaultFrameBottom);
+            var newFrameTop = config.GetInt32("frameTop", defaultFrameTop);
+            var newFrameLeft = config.GetInt32("frameLeft", defaultFrameLeft);
+            var newFrameRight = config.GetInt32("frameRight", defaultFrameRight);
+            var newMustMatchFullSourceName = config.GetBoolean("mustMatchFullSourceName", defaultMustMatchFullSourceName);
 
             foreach (ConfigurationNode node in config.GetNodes("setting"))
             {
@@ -137,15 +142,37 @@
                                 // Booleans are stored as the integers 1 or 0, so "true" yields 1.
                                 twSetting.Value = node.GetBoolean("@value") ? 1 : 0; break;
                             default:
-                                // An unsupported type aborts the load. The properties are already
-                                // assigned, and any settings added before this one stay in the
-                                // list.
-                                throw new CaldaVelException("TwainReaderSettings: TWAIN capability type {0} not supported by software (capability {1})", twSetting.Capability, twType);
+                                // An unsupported type aborts the load. Only locals have been
+                                // filled so far, so the properties and the capability list keep
+                                // their earlier values.
+                                throw new CaldaVelException("TwainReaderSettings: TWAIN capability type {0} not supported by software (capability {1})", twType, twSetting.Capability);
                         }
                         break;
                 }
-                m_Settings.Add(twSetting);
+                newSettings.Add(twSetting);
             }
+
+            // The whole node has been read, so the new values can now be applied together.
+            Source = newSource;
+            AutoTest = newAutoTest;
+            AutoTestDelay = newAutoTestDelay;
+            HasFeeder = newHasFeeder;
+            SoftwareCroppingEnabled = newSoftwareCroppingEnabled;
+            acuFillCroppingEnabled = newAcuFillCroppingEnabled;
+            CropBackgroundThreshold = newCropBackgroundThreshold;
+            CropMargin = newCropMargin;
+            CropOtsuFactor = newCropOtsuFactor;
+            SetFrameEnabled = newSetFrameEnabled;
+            frameBottom = newFrameBottom;
+            frameTop = newFrameTop;
+            frameLeft = newFrameLeft;
+            frameRight = newFrameRight;
+            mustMatchFullSourceName = newMustMatchFullSourceName;
+
+            // Clearing first makes a reload replace the earlier capability list instead of
+            // appending to it. The list instance is kept because callers may hold it.
+            m_Settings.Clear();
+            m_Settings.AddRange(newSettings);
         }
 
         /// <summary>
